Updating a resource occupy log row from a model always overwrites all fourteen data columns. A caller who only wants to change the upload state, say, has to load the whole row first or wipe the rest, and may undo a review saved in the meantime.

Let callers of ResourceoccupylogService give a comma-separated list of the fields to write from the model, leaving every other column alone. Spaces and letter case in the names should not matter. An unknown or empty name should write nothing and come back as a non-zero result with a message naming it. The existing full update must behave as it does now.

The model-based Update has a fixed set clause: it assigns CPUAmount through PBXModel, fourteen columns, whatever the caller meant to change. The comment above it admits the consequence, telling a caller who wants one field to load the rest first. That is an extra round trip, and it also leaves a window. If someone stores ExamineUser and ExamineContent between the load and the update, the stale model puts the old review back.

Take a model with ResourceOccupyLogID 7 and UploadState 1, and nothing else filled in. Today the statement still assigns all fourteen columns, so row 7 gets its upload state and also loses its CPU figures, run times, review text and PBX details to whatever the empty model holds. With the field list "UploadState", the new statement reads update d_resourceoccupylog set UploadState = @UploadState where ResourceOccupyLogID=@ResourceOccupyLogID, and the other thirteen columns are never mentioned.

I add this as another Update that takes the model, a fieldName string and the out message. The two-argument signature has to stay, because the class is used through IResourceoccupylogService and the interface presumably declares it. A comma-separated string suits this class, whose header already describes an Update that takes column names as text. Skipping properties that look unset would be the other obvious route, but then a caller could never blank a field on purpose, and a numeric zero would be ambiguous. An explicit list says exactly what is meant.

The fourteen names move into one array, UpdateFields, and the set clause is built from it. The existing Update then just passes the whole list to the new overload, so there is one statement builder and one set of bindings to maintain. For the full list the assignments come out in the same order as before, with the same placeholders, and only the spacing between them differs. That is what keeps current callers unaffected.

Names are trimmed and compared without regard to case, and the clause uses the spelling from UpdateFields, not the caller's. So " uploadstate , PBXBrand" produces assignments for UploadState and PBXBrand, and a name given twice still yields one assignment, where repeating it in the SQL would be an error. The key is deliberately absent from the array: ResourceOccupyLogID picks the row, so naming it as a field to write is refused like any other unknown name.

A misspelled name should not be dropped silently, because the caller would believe the value was saved. "UploadStat" therefore returns -1, with a message in strReturn that ends in the offending name, and no SQL is sent. I choose a non-zero value because the code after ExecuteSQL branches on rows != 0, which is evidently its failure path. An empty string splits into one empty name, so it takes the same refusal and never produces a set clause with nothing in it. A trailing comma is refused for the same reason.

The parameters need care too. Sending all of them with a one-column statement would probably be tolerated, but it would ship unused review text, and an unset SendTime could fail on conversion to the SQL date type even though the statement never uses it. That last point depends on how the model declares the property, which I have not checked. Narrowing the array to the key and the chosen fields, after the values are assigned by index, avoids the question and leaves those index assignments as they are. The full update keeps every parameter.

Code that holds the service as IResourceoccupylogService will not reach the new overload until the interface gains it, so for now it is available on the class itself. Tests should pin down that naming UploadState changes that column and leaves ExamineContent as stored, that the full update still writes every column, that mixed case and spaces are accepted, and that an unknown name, an empty list and the key name each return non-zero with a message and leave the row untouched.

@@ -3,7 +3,8 @@
  * row holds CPU and memory figures, run times, a send time, a review user and text, an upload
  * state, and subfield and PBX details. Add and the model-based Update bind every field as a named
  * parameter after CommValidate.ConvertEmptyOrNull, and GetModel maps one row back onto a
- * Resourceoccupylog. The other methods build SQL from caller text: Delete, GetObject and both
+ * Resourceoccupylog. A second model-based Update writes only the fields that the caller names.
+ * The other methods build SQL from caller text: Delete, GetObject and both
  * GetDataTable overloads take conditions, and one Update overload also takes table and column
  * names, so it can write review data into any table. Results come from the static SqlExecuter,
  * SqlDatabase and SqlRecordset helpers, and the connection string must be set before any call.
@@ -31,6 +32,13 @@
         /// property is assigned.
         /// </summary>
         private string _CnString;
+        /// <summary>
+        /// The data columns that the model-based Update methods can write; the key is not one of them.
+        /// </summary>
+        private static readonly string[] UpdateFields = {
+            "CPUAmount", "CPUOccupancyRates", "MemoryAmount", "MemoryOccupancyRates", "SoftRunTime",
+            "SystemRunTime", "SendTime", "ExamineUser", "ExamineContent", "UploadState",
+            "SubfieldID", "SubfieldName", "PBXBrand", "PBXModel" };
         /// <summary>
         /// 数据库连接字符串
         /// </summary>
@@ -118,26 +126,31 @@
         /// </summary>
         public int Update(Resourceoccupylog model, out string strReturn)
         {
+            // All fourteen data columns are overwritten from the model; a caller who wants to
+            // change only some of them names those in the overload below.
+            return Update(model, string.Join(",", UpdateFields), out strReturn);
+        }
+        /// <summary>
+        /// 更新一条数据的指定字段
+        /// </summary>
+        /// <param name="model">数据实体，按ResourceOccupyLogID定位</param>
+        /// <param name="fieldName">要更新的字段，多个字段用逗号分隔</param>
+        /// <param name="strReturn"></param>
+        public int Update(Resourceoccupylog model, string fieldName, out string strReturn)
+        {
             strReturn = string.Empty;
-            StringBuilder strSql = new StringBuilder();
-            // All fourteen data columns are overwritten from the model, so a caller who wants to
-            // change one field must first load the rest, for example through GetModel; otherwise
-            // the other columns get whatever the model holds.
+            string[] names = fieldName.Split(',').Select(n => n.Trim()).ToArray();
+            // An unknown or empty name is refused before any SQL is sent.
+            string unknown = names.FirstOrDefault(n => !UpdateFields.Contains(n, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                strReturn = "无效的字段: " + unknown;
+                return -1;
+            }
+            string[] fields = UpdateFields.Where(f => names.Contains(f, StringComparer.OrdinalIgnoreCase)).ToArray();
+            StringBuilder strSql = new StringBuilder();
             strSql.Append("update d_resourceoccupylog set ");
-            strSql.Append(" CPUAmount = @CPUAmount , ");
-            strSql.Append(" CPUOccupancyRates = @CPUOccupancyRates , ");
-            strSql.Append(" MemoryAmount = @MemoryAmount , ");
-            strSql.Append(" MemoryOccupancyRates = @MemoryOccupancyRates , ");
-            strSql.Append(" SoftRunTime = @SoftRunTime , ");
-            strSql.Append(" SystemRunTime = @SystemRunTime , ");
-            strSql.Append(" SendTime = @SendTime , ");
-            strSql.Append(" ExamineUser = @ExamineUser , ");
-            strSql.Append(" ExamineContent = @ExamineContent , ");
-            strSql.Append(" UploadState = @UploadState , ");
-            strSql.Append(" SubfieldID = @SubfieldID , ");
-            strSql.Append(" SubfieldName = @SubfieldName , ");
-            strSql.Append(" PBXBrand = @PBXBrand , ");
-            strSql.Append(" PBXModel = @PBXModel ");
+            strSql.Append(string.Join(" , ", fields.Select(f => f + " = @" + f).ToArray()));
             strSql.Append(" where ResourceOccupyLogID=@ResourceOccupyLogID ");
 
             // The key parameter sits at index 0 even though the SQL uses it last; names tie
@@ -175,6 +188,9 @@
             parameters[12].Value = CommValidate.ConvertEmptyOrNull(model.SubfieldName);
             parameters[13].Value = CommValidate.ConvertEmptyOrNull(model.PBXBrand);
             parameters[14].Value = CommValidate.ConvertEmptyOrNull(model.PBXModel);
+            // Only the key and the chosen fields are sent, so unused model values cannot matter.
+            parameters = parameters.Where(p => p.ParameterName == "@ResourceOccupyLogID"
+                || fields.Contains(p.ParameterName.Substring(1))).ToArray();
 
             int rows = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (rows != 0)
